The team card on the Site Manager's dashboard draws every staff member and every client, in the order given. Rows that are late or carry a warning are marked only within the row, so with a long team the manager has to scan both lists to find the people who need action. Let the manager narrow either list to its late rows or its warned rows, see how many there are of each, and get back to everyone. The two lists should narrow independently. A list with nothing flagged should look as it does today.

The component draws its two lists through one method, Section, called once for staff and once for clients. Inside it a plain foreach walks all the rows and draws each one. Nothing in the component decides which rows are worth drawing, so the length of each list is simply the length of what it is given.

The information a manager needs is already present. Each row carries a Late flag and a Warn flag, and the right-hand button turns them into data-late and data-warn, presumably so that a stylesheet can colour them. That is the only use the row makes of them. They tell you about a person once your eye has reached that person, but they do not help you get there, and the heading gives only the total.

Take twelve staff, two of them late and one of them with a warning. Today the heading reads "Staff · 12" and twelve rows follow. With the new code the heading is the same, and beneath it three buttons read "Everyone · 12", "Late · 2" and "Warning · 1". Pressing the second leaves two rows, and pressing the first brings back all twelve.

Putting flagged rows at the top is another way to do it. I decide against it because the order comes from the caller and is probably deliberate, and a reordered list makes a familiar name harder to find. Narrowing keeps the given order among the rows that remain, and it happens only when the manager asks for it.

I also consider a single "needs attention" switch that joins the two flags. The row keeps them apart as two attributes, so the component already treats them as different things, and merging them would lose that. Two separate choices cost one more button. A row with both flags set counts under both, which means the Late and Warning numbers need not add up to the number of flagged people. That is right, because each button answers its own question.

The choice belongs in this component as private state, one field per list. A parameter would oblige the dashboard to hold something that concerns only how this card is viewed. SmDashboard opens this component today, and since no parameter is added, renamed or made required, it carries on as it is. Two fields rather than one shared field is what lets someone look at late clients while still seeing all staff.

Section stays a single method for both lists. It gains the name of the list, the current choice and a delegate that stores a new one. The buttons create their callbacks with the component as receiver, in the same way as the row buttons do, so a press runs the delegate and the component then renders again without any explicit call to StateHasChanged.

The strip and the empty-list message go together in one fragment, placed at sequence number 11, where the message stands now. This matters for more than tidiness. The rows use 12 to 47, and adding elements directly between the message and the rows would mean renumbering all of them or writing numbers out of order. A nested fragment has its own numbering, so the row numbers stay valid.

The awkward case is a choice that outlives its reason. Suppose the manager is looking at late staff, and fresh data arrives in which nobody is late and nobody has a warning. If the strip were drawn only when something is flagged, it would vanish while the Late choice still applied, leaving an empty list and no way back. So the strip is hidden only when both counts are zero and the choice is Everyone. In this case it shows "Late · 0", and the message "Nobody here is late." stands where the rows would be. Falling back to everyone automatically would also avoid the trap, but a list that suddenly grows under the reader is more confusing than one that says it is empty.

A list with no people at all is a different situation and keeps its present message, "Nobody in this part of your teams.", with no strip, since there is nothing to choose between. The stored choice survives that, and if people arrive later the strip appears with them, because the choice is still something other than Everyone. For a list of three clients with neither flag set, the fragment writes nothing and all three rows are drawn, which is the same markup as today.

There is one small cost. When nothing is flagged any more and the manager presses Everyone, the strip goes away together with the button that was just pressed, so keyboard focus is lost at that point. I accept this because it needs the flags to clear while a list is narrowed, and the alternative is a permanent strip on lists that have no use for one.

For assistive technology, the captions over the columns are hidden, so two strips with identical button texts would be impossible to tell apart. Each strip is therefore a group with its own label, "Which staff to show" or "Which clients to show", and each button reports through aria-pressed whether it is the one in force. The same attribute gives a stylesheet something to select on. The class names sm-pick and sm-pick-b are new, so the look of the strip still has to be settled in the stylesheet, but the buttons work without it.

Rows are still matched by position with no key. Narrowing therefore reuses the first elements for different people and rewrites their content and handlers, which is harmless because the row markup holds no state of its own. I prefer not to introduce keys on the rows here: if TeamRow compares by value, which has to be checked, two identical rows would count as duplicate keys and fail to render. The counting is a simple pass over the list on each render, which is cheap for a team, and storing the counts would only create something that could go stale when the parameters change.

A test should render a list with a mix of flags and check the three counts, then press Late and confirm that only the late rows remain, in their given order, and that the other list is untouched. It should include a row with both flags and find it under both choices. It should then narrow a list, supply rows with no flags, and confirm that the strip and the message are there and that Everyone restores the rows. Lastly, it should confirm that an unflagged list gets no strip and that a row button in a narrowed list still sends its own row to the callback.

@@ -3,6 +3,8 @@
  * name, a strip of counted segments and a clickable status on the right. BuildRenderTree writes
  * the outer section and a card head whose actions slot holds the Legend fragment, then calls
  * Section once for each list. Both buttons in a row send that row to the callback for its list.
+ * A list with late or warned rows gets a strip of choices above them, which narrows that list
+ * alone; the choice is kept here and is not reported to the parent.
  * Segment colours come from the injected ChartColours, so the component subscribes to its Changed
  * event on init and unsubscribes on Dispose, which lets a colour change re-render it.
  */
@@ -45,6 +47,20 @@
 
     /// <summary>Whose teams these are and when, said once above the boxes.</summary>
     [Parameter] public string Sub { get; set; } = string.Empty;
+
+    //  -------------  what each list shows
+
+    /// <summary>Which of a list's rows are drawn.</summary>
+    private enum RowChoice
+    {
+        Everyone,
+        Late,
+        Warned,
+    }
+
+    // Each list keeps its own choice, so narrowing the clients leaves the staff as they are.
+    private RowChoice _staffChoice = RowChoice.Everyone;
+    private RowChoice _clientChoice = RowChoice.Everyone;
 
     //  -------------  layout
 
@@ -74,10 +90,13 @@
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "gm-ch-b");
-        // The count goes into the heading, so three staff rows give "Staff · 3". The two calls
-        // differ only in their text, list and callback.
-        builder.AddContent(14, Section($"Staff · {Staff.Count}", "Written in the past 7 days", "Last wrote", Staff, OnStaff));
-        builder.AddContent(15, Section($"Clients · {Clients.Count}", "Written about in the past 7 days", "Assessment", Clients, OnClient));
+        // The count goes into the heading, so three staff rows give "Staff · 3". It is the whole
+        // list's count even while the list is narrowed. The two calls differ only in their text,
+        // list, callback and choice.
+        builder.AddContent(14, Section("staff", $"Staff · {Staff.Count}", "Written in the past 7 days", "Last wrote",
+            Staff, OnStaff, _staffChoice, to => _staffChoice = to));
+        builder.AddContent(15, Section("clients", $"Clients · {Clients.Count}", "Written about in the past 7 days", "Assessment",
+            Clients, OnClient, _clientChoice, to => _clientChoice = to));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -124,8 +143,9 @@
 
     //  -------------  the rows
 
-    private RenderFragment Section(string head, string middle, string right,
-        IReadOnlyList<TeamRow> rows, EventCallback<TeamRow> open) => __b =>
+    private RenderFragment Section(string who, string head, string middle, string right,
+        IReadOnlyList<TeamRow> rows, EventCallback<TeamRow> open,
+        RowChoice chosen, Action<RowChoice> choose) => __b =>
     {
         __b.OpenElement(0, "div");
         __b.AddAttribute(1, "class", "sm-sec");
@@ -146,16 +166,20 @@
         __b.CloseElement();
         __b.CloseElement();
 
-        // An empty list shows this message, and the loop below then adds nothing.
-        if (rows.Count == 0)
-        {
-            __b.AddMarkupContent(11, "<p class=\"gm-ch-e\">Nobody in this part of your teams.</p>");
-        }
+        // The strip of choices and the message for a list without rows. The fragment numbers its
+        // own content, so the rows keep their sequence numbers.
+        __b.AddContent(11, Lead(who, rows, chosen, choose));
 
         // Every row reuses sequence numbers 12 to 47 and no key is set, so rows are matched by
-        // position when re-rendering.
+        // position when re-rendering. That holds for a narrowed list too, because a row's markup
+        // has no state of its own.
         foreach (var r in rows)
         {
+            if (!Fits(r, chosen))
+            {
+                continue;
+            }
+
             __b.OpenElement(12, "div");
             __b.AddAttribute(13, "class", "gm-ch-r");
 
@@ -208,7 +232,7 @@
             __b.AddAttribute(38, "type", "button");
             __b.AddAttribute(39, "title", r.Title);
             // A null value drops the attribute, so data-late and data-warn appear only when their
-            // flag is true.
+            // flag is true. The choices above the rows go by the same two flags.
             __b.AddAttribute(40, "data-late", r.Late ? "1" : null);
             __b.AddAttribute(41, "data-warn", r.Warn ? "1" : null);
             __b.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => open.InvokeAsync(r)));
@@ -231,4 +255,82 @@
         __b.CloseElement();
     };
 
+    //  -------------  the choices
+
+    /// <summary>
+    /// What stands between a list's captions and its rows: the strip of choices, and a message
+    /// when no row is drawn.
+    /// </summary>
+    private RenderFragment Lead(string who, IReadOnlyList<TeamRow> rows,
+        RowChoice chosen, Action<RowChoice> choose) => __b =>
+    {
+        // An empty list has nothing to choose between, so it shows only this message.
+        if (rows.Count == 0)
+        {
+            __b.AddMarkupContent(0, "<p class=\"gm-ch-e\">Nobody in this part of your teams.</p>");
+            return;
+        }
+
+        var late = CountOf(rows, RowChoice.Late);
+        var warned = CountOf(rows, RowChoice.Warned);
+
+        // With nothing flagged there is no strip. A narrowed list keeps it all the same, because
+        // its flags may clear on new data and the way back to everyone must remain.
+        if (late == 0 && warned == 0 && chosen == RowChoice.Everyone)
+        {
+            return;
+        }
+
+        __b.OpenElement(1, "div");
+        __b.AddAttribute(2, "class", "sm-pick");
+        __b.AddAttribute(3, "role", "group");
+        // The captions are hidden from screen readers, so the strip says itself which list it
+        // narrows.
+        __b.AddAttribute(4, "aria-label", "Which " + who + " to show");
+        __b.AddContent(5, ChoiceButton("Everyone", rows.Count, RowChoice.Everyone, chosen, choose));
+        __b.AddContent(6, ChoiceButton("Late", late, RowChoice.Late, chosen, choose));
+        __b.AddContent(7, ChoiceButton("Warning", warned, RowChoice.Warned, chosen, choose));
+        __b.CloseElement();
+
+        // The list has people in it here, so only a narrowing choice can leave it without rows.
+        if (CountOf(rows, chosen) == 0)
+        {
+            __b.AddMarkupContent(8, chosen == RowChoice.Late
+                ? "<p class=\"gm-ch-e\">Nobody here is late.</p>"
+                : "<p class=\"gm-ch-e\">Nobody here has a warning.</p>");
+        }
+    };
+
+    private RenderFragment ChoiceButton(string text, int count, RowChoice own,
+        RowChoice chosen, Action<RowChoice> choose) => __b =>
+    {
+        __b.OpenElement(0, "button");
+        __b.AddAttribute(1, "class", "sm-pick-b");
+        __b.AddAttribute(2, "type", "button");
+        // Written as text, because a bool would drop the attribute when false.
+        __b.AddAttribute(3, "aria-pressed", own == chosen ? "true" : "false");
+        // This component is the receiver, so it renders again once the choice is stored.
+        __b.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => choose(own)));
+        __b.AddContent(5, $"{text} · {count}");
+        __b.CloseElement();
+    };
+
+    private static int CountOf(IReadOnlyList<TeamRow> rows, RowChoice choice)
+    {
+        var count = 0;
+        foreach (var r in rows)
+        {
+            if (Fits(r, choice)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>A row with both flags fits both narrowing choices.</summary>
+    private static bool Fits(TeamRow r, RowChoice choice) => choice switch
+    {
+        RowChoice.Late => r.Late,
+        RowChoice.Warned => r.Warn,
+        _ => true,
+    };
+
 }
